The command player can read any public field or property with `get` and can call methods with `call`, but it has no way to change a value directly. A script that wants to put a component into a given state, such as replacing a label's text, moving an object or changing a colour, has to hope a suitable public method exists. I want a command that assigns a public field or property by the same object and `Component.member` naming that `get` uses, then prints the resulting value. It should reject read-only members with a clear error. Arguments written as 2D vectors or colours should also be accepted wherever values are converted.

Run's switch already has a reading path for data. `get` takes an object name and a `Component.member` spec, splits the spec at its last dot with Split, resolves the component with Comp, and prints a public field or, failing that, a public property. Nothing does the writing half. Apart from input and the offer and alert commands, the only way a script can change state is `call`, and that only helps when a public method happens to do exactly the assignment wanted. Setting `Text.text`, `Transform.position` or a public tuning field on a MonoBehaviour has no command. Today a line like `set Title Text.text "Game Over"` reaches the default branch and prints "error: unknown command set".

The new command should mirror `get` as closely as possible, so a script author can copy a `get` line, change the verb and add a value. It uses the same object naming through Find, with "Parent/Child" paths and the active-first rule. It uses the same spec parsing through Split, the same component matching through Comp (including "GameObject" for the object itself), and the same field-before-property rule. The value is the fourth word. Words already keeps a quoted run together, so `"Game Over"` arrives as one word. If the value is missing, `w[3]` indexes past the array. As the comment in Main says, that failure is printed as an error and the next line is still read, so no extra check is needed.

To keep `get` and `set` from drifting apart, I move the member lookup out of Get into a shared helper. The helper returns the public field if one exists, and otherwise the public property. If neither exists it throws the same "no public field or property ... on ..." message that Get throws now. A second small helper reads the value through whichever member was found. Get becomes Split, Comp, then printing `objectName.spec = Show(value)`. That is the same text, the same lookup order and the same exceptions as before, so existing `get` output does not change.

Conversion of the value text should reuse Convert, the function `call` already uses for arguments. It handles strings, the "1"/"true" rule for bools, enum names in any case, invariant floats, "x,y,z" vectors, GameObject and Component references by name, and ChangeType for the rest. Writing a separate converter for `set` would give the two commands different rules for the same text, which is worse than the small reach of touching Convert.

Two member types are common in scene scripts but reach the ChangeType fallback today: Vector2 (UI positions, sizes and anchors) and Color (Text, Image and Material colours). For those, ChangeType from a string probably throws InvalidCastException, because string's conversion has no path to a Unity struct. So I add two cases next to the Vector3 one and in its style. Vector2 is written "x,y". Color is written "r,g,b" or "r,g,b,a" with components from 0 to 1, and alpha defaults to 1 when left out. Both split on commas and parse each part with F, so invariant culture applies. This is the one change a caller of `call` would notice. A method taking a Vector2 or Color now gets a converted argument instead of failing with an InvalidCastException error line. I say so in the task. Anything else that went through ChangeType is untouched, because the new checks are exact type comparisons placed before the fallback.

Read-only members need a clear refusal rather than a reflection exception. A field marked readonly (IsInitOnly) or a const (IsLiteral) cannot be assigned. FieldInfo.SetValue on a const throws, and on a readonly field it may silently succeed, which is worse. A property with no public setter has GetSetMethod() returning null. In both cases I throw an ArgumentException saying the member on that type is read-only, before converting the value, so a bad value and a read-only member are never mixed up in the message.

There is also the question of clearing a reference. Convert turns a GameObject or Component argument into Find(s), so "null" would look for an object named null and fail. For `set`, clearing a Material slot or a GameObject reference is a reasonable thing to want. So the literal word "null" gives a null reference when the target type is a reference type other than string. For a string member, "null" stays the four-letter text, because a label showing "null" is a legitimate value and an empty string has its own meaning. Value types never take the null path; "null" for a float still goes to F and fails to parse, as it should. I keep this rule in Set only, so `call` argument conversion is not affected by it.

After assigning, Set reads the member back and prints it in the `get` format. The echo shows what the conversion and the setter actually produced. A property setter may clamp or normalise its input, and a float typed as "0.30000" prints back through Show's invariant formatting. It also makes the transcript self-describing. A property with a public setter but no getter would throw on the read-back, so I only print when the member is a field or the property has a public getter. Such properties are rare, and silently succeeding is better than reporting a failure after the write happened.

Exceptions thrown inside a property setter come out of PropertyInfo.SetValue wrapped in TargetInvocationException, just as getter exceptions do for Get and method exceptions do for Call. Main's catch already unwraps those before printing. Only its comment names Call and Get, so I add Set to it to keep the comment true.

An example: with a Text on an object called Title, `set Title Text.text "Game Over"` splits into set, Title, Text.text and Game Over. Split gives type "Text" and member "text". Comp finds the Text component, and the lookup finds the `text` property because no public field of that name exists. Convert returns the string unchanged, the setter runs, and the line printed is "Title.Text.text = Game Over". A second example: `set "Main Camera" Camera.backgroundColor 0,0,0` now converts to an opaque black Color, assigns it and prints the read-back colour. Today the same line only prints the unknown-command error.

Some cases to confirm by reading the code: `set Title Text.font null` clears the reference and prints "Title.Text.font = null" through Show's null branch. `set Title GameObject.name Heading` renames the object. After that, later commands must use the new name, because Find matches on `g.name`. `set Title Transform.childCount 3` hits the read-only check, since childCount has no setter, and prints "error: ..." followed by ArgumentException and the read-only message. It does not attempt any conversion.

I considered letting the value be the rest of the line, as `alert` does, so text with spaces would need no quotes. That would stop the command from growing optional words later, and it would treat quotes differently from every other command that names objects. Words already supports quotes, so I keep one word per value.

A test should pin down several things. The read-back echo format must be identical to `get`. Setting a field must win over a property of the same name. Each read-only refusal needs its own case: a property without setter and a readonly field. The "null" handling must clear a reference but keep a string as the literal text. The new Vector2 and Color conversions must work, including the default alpha. A missing value word must produce an error line while the loop keeps reading. Existing `get` lines, including the message for an unknown member, must print exactly what they print today.

@@ -33,8 +33,8 @@
 			catch (Exception e)
 			{
 				while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
-				// Call and Get go through reflection, which wraps the member's own exception, so
-				// the loop above unwraps it before printing.
+				// Call, Get and Set go through reflection, which wraps the member's own exception,
+				// so the loop above unwraps it before printing.
 				Console.WriteLine("error: " + line + ": " + e.GetType().Name + ": " + e.Message);
 			}
 		}
@@ -87,6 +87,11 @@
 			case "get":
 				Get(w[1], w[2]);
 				break;
+			case "set":
+				// The value is one word; a text with spaces goes in double quotes, as in
+				// set Title Text.text "Game Over".
+				Set(w[1], w[2], w[3]);
+				break;
 			case "screen":
 				PrintScreen();
 				break;
@@ -199,6 +204,10 @@
 		if (t == typeof(float)) return F(s);
 		// A Vector3 argument is written "x,y,z" without spaces, for example 1,0,2.5.
 		if (t == typeof(Vector3)) { string[] xyz = s.Split(','); return new Vector3(F(xyz[0]), F(xyz[1]), F(xyz[2])); }
+		// A Vector2 argument is written "x,y", for example 0.5,1.
+		if (t == typeof(Vector2)) { string[] xy = s.Split(','); return new Vector2(F(xy[0]), F(xy[1])); }
+		// A Color argument is written "r,g,b" or "r,g,b,a" with parts from 0 to 1; alpha defaults to 1.
+		if (t == typeof(Color)) { string[] rgba = s.Split(','); return new Color(F(rgba[0]), F(rgba[1]), F(rgba[2]), rgba.Length > 3 ? F(rgba[3]) : 1f); }
 		if (t == typeof(GameObject)) return Find(s);
 		if (typeof(Component).IsAssignableFrom(t)) return Find(s).GetComponent(t) ?? throw new ArgumentException("no " + t.Name + " on " + s);
 		// Other types, such as int, go through ChangeType with invariant culture.
@@ -209,12 +218,42 @@
 	{
 		Split(spec, out string type, out string name);
 		var comp = Comp(objectName, type);
+		Console.WriteLine(objectName + "." + spec + " = " + Show(Read(comp, type, name)));
+	}
+
+	/// <summary>The public field or property of that name; the one not found is null.</summary>
+	static void Member(object comp, string type, string name, out FieldInfo field, out PropertyInfo prop)
+	{
 		// A public field is looked up before a property of the same name.
-		var field = comp.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
-		if (field != null) { Console.WriteLine(objectName + "." + spec + " = " + Show(field.GetValue(comp))); return; }
-		var prop = comp.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
-		if (prop == null) throw new ArgumentException("no public field or property " + name + " on " + type);
-		Console.WriteLine(objectName + "." + spec + " = " + Show(prop.GetValue(comp)));
+		field = comp.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+		prop = field == null ? comp.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance) : null;
+		if (field == null && prop == null) throw new ArgumentException("no public field or property " + name + " on " + type);
+	}
+
+	static object Read(object comp, string type, string name)
+	{
+		Member(comp, type, name, out FieldInfo field, out PropertyInfo prop);
+		return field != null ? field.GetValue(comp) : prop.GetValue(comp);
+	}
+
+	/// <summary>Assigns a public field or property, then prints it as get would.</summary>
+	static void Set(string objectName, string spec, string value)
+	{
+		Split(spec, out string type, out string name);
+		var comp = Comp(objectName, type);
+		Member(comp, type, name, out FieldInfo field, out PropertyInfo prop);
+		if (field != null && (field.IsInitOnly || field.IsLiteral)) throw new ArgumentException(name + " on " + type + " is read-only");
+		if (prop != null && prop.GetSetMethod() == null) throw new ArgumentException(name + " on " + type + " is read-only");
+		Type target = field != null ? field.FieldType : prop.PropertyType;
+		// "null" clears a reference such as a Material or GameObject; for a string it stays the
+		// text "null", and for a value type it goes to Convert and fails there.
+		object converted = value == "null" && !target.IsValueType && target != typeof(string) ? null : Convert(value, target);
+		if (field != null) field.SetValue(comp, converted);
+		else prop.SetValue(comp, converted);
+		// The value is read back, so a setter that clamps or changes it shows what it kept. A
+		// property without a public getter is set silently.
+		if (field != null || prop.GetGetMethod() != null)
+			Console.WriteLine(objectName + "." + spec + " = " + Show(Read(comp, type, name)));
 	}
 
 	static string Show(object v)
